The key class only offers loose string constants. Any code that needs to list the modules, tell whether a string from configuration or a request is a real module key or a workflow form key, or show a readable name for a key has to repeat the literals or write its own comparisons. Those copies drift whenever a key is added. Please give the class a single authoritative grouping of the module keys and of the workflow form keys, a way to test membership in each, and a readable Chinese name per key that matches the existing documentation. Every existing constant must keep its current value.

Today AppKeys is a flat static class of const strings. Each constant carries a short Chinese summary that says what it stands for, such as 文档, 通讯录 or 请假申请. Nothing in the class groups them. Nothing says which ones are modules and which are workflow forms, and nothing turns a key back into the name shown in those summaries. The class comment already points at the awkwardness: prefixes are inconsistent, since ProjectManagement, Elearning and SalesManagement lack the LorriRia prefix while the forms share LorriRiaWF. So nobody can safely decide what a key is by looking at its prefix.

As a result, a page that wants to render a module menu, check a permission key, or label a to-do item by its form has to list the constants again by hand. Every such list becomes stale the moment a module is added here. That is the gap I want to close inside the class that owns the keys.

I plan to add three things. The first is a read-only list of the functional module keys. The second is a read-only list of the workflow form keys. Each list gets a membership test. The third is a private map from key to display name, with a lookup that falls back gracefully. The const fields themselves stay exactly as they are. Their values feed stored data and the TemplateKey lookup against UserAC_SPUser, and callers compile them in, as the class comment warns.

I am deliberately leaving some keys out of the groupings. KEY_TEMPLATEKEY is not a module; per its comment it is the key used to look up template membership. KEY_LOGINSERVER and KEY_OWISERVER name server addresses, not features. KEY_WF, the workflow centre, is a module in its own right, so it goes into the module list, and the six LorriRiaWF form keys go into a separate list. I keep the forms apart because a caller asking whether something is a form should not get true for the centre, and a caller building a module menu should not get six form entries.

For the lists I use IList<string> built with Array.AsReadOnly. A public static readonly string[] would let any caller overwrite an element and silently corrupt every later lookup. A ReadOnlyCollection<string> still indexes and enumerates like a list, and its Contains uses the default string equality, which is ordinal and case-sensitive. That is the right rule here, because the keys are compared as exact strings elsewhere.

The new lines need the System and System.Collections.Generic namespaces, for Array and StringComparer and for IList and Dictionary, so both usings go in beside the existing System.Web one. I place the module list just before KEY_WF and the form list directly after the constants it groups, with each membership method next to its list. The display-name map and its lookup go at the end of the class. I also extend the class comment with a sentence on the new groupings, so the documentation describes the class as it will be.

On initialization order: the static fields are initialized in textual order. The lists only reference const fields, which are compile-time values and need no initialization at all, so order cannot bite. The dictionary is built with a collection initializer and would throw on a duplicate key when the type initializes. Every key listed in it is a distinct constant with a distinct value, so that cannot happen. It is still a good thing for a test to guard as keys are added later.

The display names are taken from the existing summaries so there is one wording. KEY_MEETING's summary reads 会议(只有）, which is clearly an unfinished note rather than a label, so I use 会议. KEY_MY_WORK_SPACE is documented as 用户, and I keep that as it stands. Server keys and the template key get no display name.

GetDisplayName returns the key itself when the key is unknown, and returns null for null input, rather than throwing. A label is a presentation concern: showing the raw key for something unexpected is better than an exception in a page. Dictionary.TryGetValue throws on a null key, so the null check is part of the lookup itself, not a general guard. IsModuleKey and IsWorkFlowFormKey simply return false for null or unknown strings, because ReadOnlyCollection.Contains accepts null.

Some examples. Under the present lines, deciding whether "LorriRiaNews" is a module means writing a comparison against KEY_NEWS or a hand-made list somewhere else. With the new lines, IsModuleKey("LorriRiaNews") is true and IsModuleKey("lorririanews") is false, because the comparison is ordinal. "LorriRiaWFLeaveApplication" gives false from IsModuleKey and true from IsWorkFlowFormKey. GetDisplayName("LorriRiaWFCashApplication") gives 借款申请, while GetDisplayName("OWI") gives back "OWI" unchanged, since the server keys carry no label.

Compatibility: the constants and their values are untouched, and everything added is new public surface, so nothing that compiles today changes meaning. The unused System.Web import stays where it is.

A test should pin down several things. Every entry in ModuleKeys and WorkFlowFormKeys has a display name different from the key. The two lists do not overlap. KEY_TEMPLATEKEY, KEY_LOGINSERVER and KEY_OWISERVER appear in neither list. Membership is case-sensitive. GetDisplayName(null) returns null. Touching the type must not throw, which would catch a duplicate key in the map. Trying to modify ModuleKeys should throw NotSupportedException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace LorriRia
@@ -7,7 +9,9 @@
     /// one. Most values start with LorriRia, but TemplateKey, ProjectManagement, Elearning,
     /// SalesManagement, LoginServer and OWI do not. The form keys share the LorriRiaWF prefix,
     /// while KEY_WF is LorriRiaWorkFlowCenter. Because these are const, callers keep the value from
-    /// compile time and must be rebuilt after a change.
+    /// compile time and must be rebuilt after a change. ModuleKeys and WorkFlowFormKeys group the
+    /// keys by kind (TemplateKey, LoginServer and OWI belong to neither), and GetDisplayName gives
+    /// the readable name of a module or form key, so callers need not repeat the strings.
     /// </summary>
     public static class AppKeys
     {
@@ -76,6 +80,37 @@
         /// </summary>
         public const string KEY_WEB_CHAT = "LorriRiaWebChat";
 
+        /// <summary>
+        /// 全部功能模块Key（含流程中心，不含模板Key、流程表单和服务地址），只读
+        /// </summary>
+        public static readonly IList<string> ModuleKeys = Array.AsReadOnly(new string[]
+        {
+            KEY_DOCUMENT,
+            KEY_BASE,
+            KEY_Portal,
+            KEY_CONTACTS,
+            KEY_NEWS,
+            KEY_KNOWLEDGE,
+            KEY_TO_DO_LIST,
+            KEY_MEMO,
+            KEY_SCHEDULE,
+            KEY_PROJECT_MANAGEMENT,
+            KEY_E_LEARNING,
+            KEY_SALES_MANAGEMENT,
+            KEY_MEETING,
+            KEY_MY_WORK_SPACE,
+            KEY_WEB_CHAT,
+            KEY_WF
+        });
+
+        /// <summary>
+        /// 是否为功能模块Key（区分大小写）
+        /// </summary>
+        public static bool IsModuleKey(string key)
+        {
+            return ModuleKeys.Contains(key);
+        }
+
 
         /// <summary>
         /// 流程中心
@@ -112,6 +147,27 @@
         /// </summary>
         public const string KEY_WF_LEAVE = "LorriRiaWFLeaveApplication";
 
+        /// <summary>
+        /// 全部流程表单Key（不含流程中心），只读
+        /// </summary>
+        public static readonly IList<string> WorkFlowFormKeys = Array.AsReadOnly(new string[]
+        {
+            KEY_WF_TRAVE,
+            KEY_WF_TRAVELREIM,
+            KEY_WF_EXP,
+            KEY_WF_PAYMENT,
+            KEY_WF_CASH,
+            KEY_WF_LEAVE
+        });
+
+        /// <summary>
+        /// 是否为流程表单Key（区分大小写）
+        /// </summary>
+        public static bool IsWorkFlowFormKey(string key)
+        {
+            return WorkFlowFormKeys.Contains(key);
+        }
+
 
 
         /// <summary>
@@ -124,6 +180,48 @@
         /// owi
         /// </summary>
         public const string KEY_OWISERVER = "OWI";
+
+        /// <summary>
+        /// 功能模块和流程表单的显示名称
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { KEY_DOCUMENT, "文档" },
+            { KEY_BASE, "系统" },
+            { KEY_Portal, "首页设置" },
+            { KEY_CONTACTS, "通讯录" },
+            { KEY_NEWS, "新闻" },
+            { KEY_KNOWLEDGE, "知识" },
+            { KEY_TO_DO_LIST, "待办" },
+            { KEY_MEMO, "备忘录" },
+            { KEY_SCHEDULE, "日程" },
+            { KEY_PROJECT_MANAGEMENT, "项目管理" },
+            { KEY_E_LEARNING, "在线学习" },
+            { KEY_SALES_MANAGEMENT, "销售管理" },
+            { KEY_MEETING, "会议" },
+            { KEY_MY_WORK_SPACE, "用户" },
+            { KEY_WEB_CHAT, "微信" },
+            { KEY_WF, "流程中心" },
+            { KEY_WF_TRAVE, "出差申请" },
+            { KEY_WF_TRAVELREIM, "出差报销" },
+            { KEY_WF_EXP, "费用申请" },
+            { KEY_WF_PAYMENT, "付款申请" },
+            { KEY_WF_CASH, "借款申请" },
+            { KEY_WF_LEAVE, "请假申请" }
+        };
+
+        /// <summary>
+        /// 取得Key的显示名称；未知的Key原样返回，null返回null
+        /// </summary>
+        public static string GetDisplayName(string key)
+        {
+            string name;
+            if (key != null && DisplayNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            return key;
+        }
     }
 
 }
